A stage icon on the group-copy map shows the fight progress and buff percentage read when the icon was last fully updated. If the stage's record changes while the map stays open, the icon keeps the old figures unless the map repeats the full update with both configs.

Give the map a cheap way to bring an already drawn icon's progress and buff label up to date. The buff label should go blank once it no longer applies. When a stage becomes cleared, or stops being cleared, the map should be told once, so it can do a full update. Existing full updates must behave as before.

The icon takes its figures from one record. UpdateView looks it up with getRecord, using the level id as a string, and every figure drawn afterwards comes from that single read. SetProgress sends Process to the part view as a float, and SetBuffValue sends the text for "579" followed by the buff value and a percent sign. After that nothing in these methods looks at the record again, so the figures are only as fresh as the last full update.

For a group stage this is a real gap, because the record probably moves while a player is just looking at the map. The only remedy today is to call UpdateView again. The map does hold its icons in m_StagePartCache, so it can reach them, but it has to come up with the target config, the current config and the gray flag for each one merely to move a bar.

I want a second, narrower entry point that takes no arguments. The logic object already keeps the target config and the stage state, which is enough to read the record again and decide what applies. It updates two things, the progress and the buff label, and returns a bool for the one event it should not handle alone.

That event is a stage crossing the cleared line. Once a stage is cleared, the current stage most likely moves on to another level, and only the map knows which config is current and which icons should be gray. If the narrow call tried to work out the stage state itself, it would be using an outdated current config. So it leaves m_StageState alone and returns true, and the map can then run the full update with the right arguments.

Simply returning whether the stage is cleared would be a trap. A current stage can already be cleared when it is drawn, since the CURRENT branch in SetStageState returns before Process is tested. A map that does a full update on every true would then do so on each refresh, forever. I therefore remember whether the stage was cleared at the last read and report only a difference. The same comparison also catches a record that goes back below 1 or disappears.

The remembered values have to be my own copies. It would be tempting to keep the old record and compare it with the newly fetched one, but the holder may well hand back the same object with its fields changed in place. Old and new would then always look equal. Keeping the progress, the label text and the cleared flag that were last used avoids depending on how the holder behaves.

Those copies also make the call cheap enough to repeat. The part view is touched only when the progress or the text differs from what it last received. The full update still sends its values every time, as it does now, because a caller asking for a full redraw should get one. I put the sending and the remembering into two small helpers so both paths stay in step.

Take a current stage drawn with Process 0.4 and a buff of 20. The present lines send 0.4 to the progress and the "579" text with "20%" to the label. If Process then becomes 0.65, nothing changes on screen until another UpdateView. With the new call, 0.65 differs from the remembered 0.4 and is sent, the label text is equal and is skipped, and the result is false. A further call with the same record sends nothing.

Now let Process reach 1 on that stage. The new call sends 1 to the progress so the bar ends full, replaces the label with an empty string, and returns true. Calling it again returns false and sends nothing. By contrast, the present SetProgress and SetBuffValue both skip a cleared record, so even a repeated full update sends neither method a replacement for 0.4 and "20%".

Blanking needs some care. The present SetBuffValue makes no call at all when there is no record, the buff is not positive or the stage is cleared, and I keep that for the full update. Only the refresh sends an empty text, and only when a label was sent before. I expect the part view to show an empty string as an empty label, but it still has to be checked whether a background behind the text stays visible.

Progress has its own corner cases. The refresh touches it only for a stage in the CURRENT state. A stage that was already cleared when drawn got no progress from SetProgress, so the refresh does not suddenly give it a full bar; that happens only when the clearing is new. A missing record leaves the bar alone, which matches the full update. The remembered progress starts at -1, so a first record with Process 0 still counts as something to draw.

The call must also be harmless at the wrong time. Before the first UpdateView the state is NONE, and Close sets it back to NONE just before dropping the part view. Testing for NONE covers both cases and returns false without touching partView. Close must reset the remembered values as well, because a part view created later starts without the old label or progress.

The test for a cleared record, not null and Process at least 1, already stands in SetStageState, and its counterpart appears in the two display methods. The refresh needs it too, so I give it one helper and use that for the stage state and the label. The SetGray line keeps its own exact comparison with 1, because that is a different rule and changing it would alter which icons turn gray.

A test should draw a current stage at 0.4 with buff 20, change the same record object in place to 0.65, and expect exactly one progress call. It should then go to 1 and expect a full bar, a blank label, true once and false afterwards. Further cases are a stage cleared before it is drawn, a record that vanishes, and calls before the first update and after Close. Calls to UpdateView alone should produce the same part view calls as today.

@@ -4,7 +4,8 @@
  * target level's records and sets the stage state to current, passed or not passed. It then sets
  * icon images, the boss image, the big-boss layout, the buff label, the progress, the stars and
  * the gray state. Clicks show a tip for stages that are not open or already passed, and open the
- * details view otherwise.
+ * details view otherwise. RefreshProgress reads the group record again for an icon that is already
+ * drawn, and brings only the progress and the buff label up to date.
  */
 using GameFramework;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private TagCopyLevelRecord m_CopyLevelRecord;
     private GroupCopyLevelRecord m_BuffRecord;
 
+	// Value of m_ShownProgress while no progress has been sent to the part view.
+	private const float NO_PROGRESS = -1f;
+
+	// What the part view was last given, kept as copies because the record object itself may be
+	// changed in place between two reads.
+	private bool m_ShownCleared = false;
+	private float m_ShownProgress = NO_PROGRESS;
+	private string m_ShownBuffText = string.Empty;
+
 	/// <summary>
 	/// Set by SetStageState; the icon images, the animation, the click response and
 	/// partView.UpdateView all read it, so it must be set before they run.
@@ -27,6 +37,9 @@
 		partView.Close();
 		m_StageState = StageState.NONE;
 		partView = null;
+		m_ShownCleared = false;
+		m_ShownProgress = NO_PROGRESS;
+		m_ShownBuffText = string.Empty;
 	}
 
 	public void InitView()
@@ -56,8 +69,8 @@
 		m_CurrentCopyCfg = currentCopyCfg;
 		m_CopyLevelRecord = CopyDataMgr.Instance.GetCopyLevelRecordByLevelID(targetCopyCfg.levelID);
 
-        // The buff record is looked up with the level id as a string, and may be null.
-        m_BuffRecord = GroupCopyLevelRecordHolder.Instance.getRecord(m_TargetCopyCfg.levelID.ToString());
+		LoadBuffRecord();
+		m_ShownCleared = IsCleared();
 
 		SetStageState();
 
@@ -83,6 +96,53 @@
         partView.SetGray((m_BuffRecord != null && m_BuffRecord.Process == 1) ? true : gray);
 	}
 
+	/// <summary>
+	/// Reads the group record of the drawn stage again and updates the progress and the buff label
+	/// where they changed. The stage state, the icon images and the gray state stay as they are.
+	/// </summary>
+	/// <returns>
+	/// True once when the stage became cleared, or stopped being cleared, since the last read; the
+	/// caller should then run UpdateView with the new current config. False otherwise.
+	/// </returns>
+	public bool RefreshProgress()
+	{
+		// NONE means that UpdateView has drawn nothing yet or that the view is closed.
+		if (m_StageState == StageState.NONE)
+			return false;
+
+		LoadBuffRecord();
+		bool cleared = IsCleared();
+		bool clearedChanged = cleared != m_ShownCleared;
+		m_ShownCleared = cleared;
+
+		// A stage that was already cleared when it was drawn shows no progress, so only a newly
+		// cleared one is filled up. A missing record leaves the progress alone.
+		if (m_StageState == StageState.CURRENT && m_BuffRecord != null && (clearedChanged || !cleared))
+		{
+			float progress = cleared ? 1f : (float)m_BuffRecord.Process;
+			if (progress != m_ShownProgress)
+				ShowProgress(progress);
+		}
+
+		// An empty text blanks a label that no longer applies.
+		string buffText = GetBuffText();
+		if (buffText != m_ShownBuffText)
+			ShowBuffText(buffText);
+
+		return clearedChanged;
+	}
+
+	private void LoadBuffRecord()
+	{
+		// The buff record is looked up with the level id as a string, and may be null.
+		m_BuffRecord = GroupCopyLevelRecordHolder.Instance.getRecord(m_TargetCopyCfg.levelID.ToString());
+	}
+
+	private bool IsCleared()
+	{
+		return m_BuffRecord != null && m_BuffRecord.Process >= 1;
+	}
+
 	private void SetEventDelegate()
 	{
         partView.SetUpIconDelegate(SetClickCallback);
@@ -104,7 +164,7 @@
 			m_StageState = StageState.CURRENT;
 			return;
 		}
-		if (m_BuffRecord != null && m_BuffRecord.Process>=1)
+		if (IsCleared())
 		{
 			m_StageState = StageState.PASS;
 			return;
@@ -168,14 +228,25 @@
 
 	private void SetBuffValue()
 	{
-        // The buff label appears only when a record exists, its buff value is positive and the
-        // stage is not cleared; for example a buff of 20 shows text "579" followed by "20%".
-        if (m_BuffRecord!=null &&m_BuffRecord.GetBuffValue>0 && m_BuffRecord.Process<1)
-		{
-            var value = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("579").Text + m_BuffRecord.GetBuffValue + "%";
-
-            partView.SetBuffValue(value);
-		}
+		string buffText = GetBuffText();
+		if (buffText != string.Empty)
+			ShowBuffText(buffText);
+	}
+
+	private string GetBuffText()
+	{
+		// The buff label appears only when a record exists, its buff value is positive and the
+		// stage is not cleared; for example a buff of 20 shows text "579" followed by "20%".
+		// In every other case the text is empty.
+		if (m_BuffRecord == null || m_BuffRecord.GetBuffValue <= 0 || IsCleared())
+			return string.Empty;
+		return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("579").Text + m_BuffRecord.GetBuffValue + "%";
+	}
+
+	private void ShowBuffText(string buffText)
+	{
+		m_ShownBuffText = buffText;
+		partView.SetBuffValue(buffText);
 	}
 
     private void SetProgress()
@@ -183,9 +254,15 @@
         if(m_BuffRecord!=null && m_BuffRecord.Process<1)
         {
             // Process below 1 is passed to the part view as a float fraction.
-            partView.SetCopyProgress((float)m_BuffRecord.Process);
+            ShowProgress((float)m_BuffRecord.Process);
         }
     }
+
+	private void ShowProgress(float progress)
+	{
+		m_ShownProgress = progress;
+		partView.SetCopyProgress(progress);
+	}
 
 
 
